Every call to CreateOSDForm builds a brand-new form and runs OSDHelize on it again, even when the form made earlier is still alive and already prepared. The OSD asks for its window each time one is shown, so this repeats expensive form construction and leaves the old forms behind. A live, prepared form should be reused, and a new one built only when none exists or the old one was disposed.

Today CreateOSDForm has no memory beyond the m_IsFormCreated flag, and it never reads that flag. It calls CreateForm unconditionally. The derived helpers implement CreateForm as `m_Form = new SomeForm(); return true;`, which is what OSDWindowHelper.2.cs does, for example. So each request constructs a full WinForms form, with its handle, controls and layout, and then runs OSDHelize over it. The form that m_Form pointed to before is simply dropped. This sits on the path that runs whenever an OSD window is brought up, which makes it the most frequently repeated expensive work this class controls.

The cheapest correct answer is to short-circuit at the top of CreateOSDForm. If m_IsFormCreated is true, m_Form is not null and m_Form.IsDisposed is false, the form is already built and prepared, so I return true without touching CreateForm or OSDHelize. I keep the check inside the base class rather than teaching each derived CreateForm to skip work. The helpers are many and independent, and CreateForm's job stays exactly what its name says. The abstract doc comment should say that it is only called when no live form is held. IsDisposed is the one condition that must force a rebuild, because a non-modal form that the user closes is disposed, and reusing it would fail when it is shown.

One gap comes along with this. The summary promises that a failure leaves IsFormCreated false, but today a second, failing call after an earlier success leaves the flag true from the first time. Once I start trusting the flag for reuse, that would be dangerous. So before I rebuild, I clear m_IsFormCreated, and it only becomes true again after OSDHelize, as it does now. That also covers CreateForm throwing: the flag is already false. The field's comment needs to describe the new meaning, since "has not been created" no longer covers the disposed-and-not-yet-replaced case.

Take a helper whose CreateForm does `m_Form = new X(); return true;` and call CreateOSDForm twice. At present that gives two X instances and two OSDHelize runs, with m_Form pointing at the second and the first one orphaned. With the new lines there is one X and one OSDHelize run, and the second call returns true immediately with the same Form. If the form is closed and disposed in between, the second call sees IsDisposed, clears the flag and builds a fresh X exactly as before. If CreateForm returns true without assigning m_Form, both versions return false, but only the new one reliably reports IsFormCreated as false afterwards.

A test should count CreateForm calls across repeated CreateOSDForm calls. It should also check that the Form reference is stable while the form is alive, that disposing the form triggers exactly one rebuild, and that a failing rebuild after an earlier success leaves IsFormCreated false. Callers that read Form or IsFormCreated see the same values as before on first creation.

@@ -14,15 +14,26 @@
         /// <returns></returns>
         abstract public string GetName();
         /// <summary>
-        /// This function will attempt to create a form, returns false if unsuccessful
+        /// This function will attempt to create a form, returns false if unsuccessful.
+        /// CreateOSDForm only calls it when no live, prepared form is held.
         /// </summary>
         /// <returns></returns>
         abstract public bool CreateForm();
         /// <summary>
-        /// Returns false, leaving IsFormCreated false, when CreateForm fails or leaves m_Form null.
+        /// Returns true at once, without calling CreateForm again, while the form prepared earlier is
+        /// still alive. Otherwise returns false, leaving IsFormCreated false, when CreateForm fails or
+        /// leaves m_Form null.
         /// </summary>
         public bool CreateOSDForm()
         {
+            // The OSD asks for its form each time a window is shown. Building a new form and running
+            // OSDHelize again costs far more than reusing the one that is already prepared.
+            if (m_IsFormCreated && m_Form != null && !m_Form.IsDisposed)
+                return true;
+
+            // The old form is gone (or was never made), so no prepared form is reported until the
+            // new one has been through OSDHelize.
+            m_IsFormCreated = false;
             if (CreateForm())
             {
                 // CreateForm can return true without assigning m_Form, so the reference is checked
@@ -41,7 +52,8 @@
         /// </summary>
         protected Form m_Form = null;
         /// <summary>
-        /// If false then the OSD form has not been created
+        /// If false then the OSD form has not been created, or the last one was found disposed and
+        /// its replacement is not ready yet. While true and m_Form is alive, CreateOSDForm reuses it.
         /// </summary>
         private bool m_IsFormCreated = false;
 
